ConvertToMP3 launches ffmpeg once and lame up to twice, and each launch copies the same dozen lines. Those lines reset the shared exit flag, build a hidden process, subscribe the exit handler, pump messages until exit, then close and dispose. The lame preset choice (Insane, Extreme, Standard) is written out twice, and the quote-and-escape pattern and the full temp-file path recur throughout. Any fix to how a tool is launched or waited for has to be repeated in several places. The method should be reduced to what is specific to each step, with the command lines, file handling and results left exactly as they are today.

ConvertToMP3 runs up to three external tools: ffmpeg for the conversion, lame for an optional re-encode when the format name contains "Lame", and lame again to write ID3 tags for MP3 output. Each launch is the same block. It sets processexited to false, creates a Process, joins Application.StartupPath with the tool's relative path, sets the arguments, hides the window, enables raising events, subscribes ProcessExited, starts the process, spins on Application.DoEvents until the flag flips, and then calls Close and Dispose. Only the program and the argument string differ between the three copies. The ordering rule that the flag is reset before Start is stated in a comment on the first copy only, so the other two depend on being copied faithfully.

The method repeats three other patterns. Every argument is written as Helper.Chr(34) + EscapeArgument(x) + Helper.Chr(34), which happens seven times for the metadata options, twice for ffmpeg's input and output, and nine or ten times in the lame calls. The temp path Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions is built fourteen times. The "Lame Insane / Lame Extreme / Lame Standard" check appears twice. The first copy is an if/else ladder that fills Arguments, and the second is a one-line ladder that fills LameQuality. The branch order and the "--preset x -m j" + Bitratetype text match in both, but that agreement exists only because both copies were typed the same way.

I will add a small private helper for each repeated pattern. RunTool takes the relative program path and the argument string and contains the launch-and-wait block exactly as it is now. That means the flag reset comes first, the hidden window style and EnableRaisingEvents are set before Start, the DoEvents loop runs, and then Close and Dispose are called. Quote returns the escaped value wrapped in double quotes, which is what EscapeArgument's documentation already expects callers to do. GetLamePreset returns the preset options for the first of Insane, Extreme or Standard found in the format name, in that order, or null when none is named. ReplaceWithTemp copies the temp file over the output with overwrite and deletes it, but only when the temp file exists, which is the guard both copies use now. The temp path becomes a local, TempFile, built once at the top of the try block.

One alternative is to keep a single Process and reuse it across the steps. The current code creates a fresh Process for each run, subscribes the handler each time and disposes it each time. A helper that does the same thing per call keeps that lifetime unchanged and avoids having to reason about reusing a disposed object. Another option is to collapse the three steps into a table of programs and arguments. That would hide the conditions around each step: the Lame branch, the ALAC rename and the MP3-only tagging all sit between the runs and decide whether the next run happens at all. A helper per repeated mechanism removes the duplication and keeps that control flow readable.

Returning null from GetLamePreset, rather than an empty string, matters because the two call sites handle "no preset" differently. In the re-encode step, a format that contains "Lame" but names none of the three presets never assigns Arguments, so lame is started with an empty argument line, prints its usage and creates no temp file. The ffmpeg output is then kept. To preserve that, the call site uses an empty argument string when the preset is null and otherwise builds the preset, a space, the quoted output and the quoted temp path. In the tagging step, no preset means LameQuality keeps its bitrate-derived value, so the call site replaces LameQuality only when the preset is non-null, appending the same trailing space the ladder appends.

Take a preset line matched by a format named "Lame Standard (VBR)" with VBR in the bitrate field. Bitrate becomes empty and Bitratetype becomes " -v". Today the re-encode arguments are "--preset standard -m j -v" followed by the quoted ffmpeg output and the quoted temp path. With the helper, GetLamePreset gives "--preset standard -m j -v", and the call site adds a space and the same two quoted paths, so the string is identical. For tagging, the ladder sets LameQuality to "--preset standard -m j -v ", and the new code gives the preset plus a space, the same value.

Take a plain format with a "128 kBit/s" bitrate field. Bitrate becomes " -ab 128K" and Bitratetype is empty. The format has no "Lame", so there is no re-encode. GetLamePreset returns null at the tagging step, and LameQuality stays "-b 128 " from the Replace chain, as it does today. The ffmpeg line is still "-i", the quoted source, " -vn -acodec libmp3lame", the sample rate, channel and bitrate options, the metadata and the quoted output, in that order.

Quote needs care with null tag fields. EscapeArgument returns null unchanged for null input, and today that null is concatenated between two quote characters, giving an empty quoted argument. Quote performs the same concatenation, so a Tags object whose fields are null still produces "" for each option. Helper.Chr(34) probably returns a string, but even if it returned a char, concatenating it with a string-typed expression still produces a string, so the helper is correct either way.

Moving the temp path to a local changes no value. Application.StartupPath does not change while the method runs, and Audiofilewithextensions is assigned once at the top. The leftover-file delete before ffmpeg, the delete before the re-encode, the lame output argument and both copy-backs will all refer to TempFile.

Exception behaviour stays the same. RunTool does not catch anything, so a missing ffmpeg.exe or lame.exe still throws from Start, that exception still reaches the catch in ConvertToMP3, and it is logged and turned into false. ReplaceWithTemp likewise lets a locked-file exception from File.Copy propagate as it does now. The log calls around each run stay where they are, with the same texts, before the corresponding tool starts.

The local ps is used only in the three launch blocks, so it disappears from ConvertToMP3 once they move into RunTool. The later ps = new Process() assignments go with them. The processexited field and ProcessExited stay as they are. The comment on ProcessExited says the flag is polled by "the waiting loops", which will no longer be true because there is a single loop inside RunTool, so I will correct that comment. The comments that explain the flag reset and the DoEvents loop move into RunTool with the code they describe. The comments on the ffmpeg argument order, the copy-back condition and LameQuality stay beside the call sites they describe.

I need to keep the new local names from colliding. The re-encode step lives inside the "Lame" if-block and the tagging step lives in the later MP3 if-block. Those are sibling scopes, but I will still give the preset locals different names in each to keep them easy to tell apart. No public member changes: GenerateTempMP3FileName and ConvertToMP3 keep their signatures. The UI code creates an AudioConverter and the tests call ConvertToMP3 with an MP3 bitrate preset and with "Lame Standard (VBR)", and both compile and behave the same.

A test worth adding would run a fake ffmpeg and lame that record their command lines, then compare those lines for a bitrate preset and for each of the three Lame presets. It should also cover a format containing "Lame" that names no preset, to confirm the re-encode still runs with an empty argument line while tagging uses the bitrate-derived quality. A tag set with null fields should still produce empty quoted arguments.

The existing end-to-end tests, which convert a sample file and assert true, also cover both the no-artwork case and the Lame Standard VBR case. They should pass unchanged, because the files written, the temp-file handling and the return value do not change.

@@ -86,6 +86,69 @@
         }
 
         /// <summary>
+        /// Escapes a value with EscapeArgument and wraps it in double quotes, giving one complete
+        /// command-line argument. Null or empty input gives an empty quoted argument.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return Helper.Chr(34) + EscapeArgument(value) + Helper.Chr(34);
+        }
+
+        /// <summary>
+        /// Returns the lame preset options for the first of Insane, Extreme or Standard that the
+        /// format name contains, checked in that order, followed by the VBR flag. Returns null when
+        /// the name contains none of them.
+        /// </summary>
+        private static string GetLamePreset(string pAudioFormat, string pBitratetype)
+        {
+            if (pAudioFormat.IndexOf("Lame Insane") >= 0) return "--preset insane -m j" + pBitratetype;
+            if (pAudioFormat.IndexOf("Lame Extreme") >= 0) return "--preset extreme -m j" + pBitratetype;
+            if (pAudioFormat.IndexOf("Lame Standard") >= 0) return "--preset standard -m j" + pBitratetype;
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the temp file over the output and deletes it, but only when a tool actually wrote
+        /// the temp file. Otherwise the output is left as it is.
+        /// </summary>
+        private static void ReplaceWithTemp(string pTempFile, string pAudioOutput)
+        {
+            if (File.Exists(pTempFile) == true)
+            {
+                File.Copy(pTempFile, pAudioOutput, true);
+                File.Delete(pTempFile);
+            }
+        }
+
+        /// <summary>
+        /// Starts a bundled tool, given by its path relative to Application.StartupPath, as a
+        /// hidden process and pumps Windows messages until ProcessExited sets the shared flag.
+        /// Exceptions from Start are not caught here.
+        /// </summary>
+        private void RunTool(string pProgram, string pArguments)
+        {
+            // The flag must be reset before Start. Otherwise the value left by an earlier
+            // run would end the wait loop at once.
+            processexited = false;
+            Process ps = new Process();
+            ps.StartInfo.FileName = Application.StartupPath + Helper.Chr(92) + pProgram;
+            ps.StartInfo.Arguments = pArguments;
+            ps.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            ps.EnableRaisingEvents = true;
+            ps.Exited += new EventHandler(ProcessExited);
+            ps.Start();
+            // Application.DoEvents keeps the window responsive while waiting. The Exited
+            // event only fires because EnableRaisingEvents was set before Start.
+            while (processexited == false)
+            {
+                //Do Nothing Wait for process to exit
+                Application.DoEvents();
+            }
+            ps.Close();
+            ps.Dispose();
+        }
+
+        /// <summary>
         /// Returns true only when the final audio file exists at the end. Every failure, including
         /// any exception, is logged when pEnableLogging is set, and the method returns false
         /// instead of throwing.
@@ -96,6 +159,8 @@
             {
                 //START CONVERTING TO MP3
                 string Audiofilewithextensions = GenerateTempMP3FileName();
+                // Full path of the temp file in the startup folder, shared by every lame run.
+                string TempFile = Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions;
                 // Both tool paths are relative and are later prefixed with
                 // Application.StartupPath, so the coder folder must sit beside the executable.
                 string FfmpegProgram = @"coder\ffmpeg.exe";
@@ -115,13 +180,13 @@
                 string AudioIdTag = pVideoTitle;
                 // The placeholder Original_Video_Name in the tag title is replaced with the video
                 // title before escaping. The same substitution is repeated for the lame --tt tag.
-                string AudioTags = " -metadata title=" + Helper.Chr(34) + EscapeArgument(pTag.Title.Replace("Original_Video_Name", pVideoTitle).Trim()) + Helper.Chr(34);
-                AudioTags = AudioTags + " -metadata author=" + Helper.Chr(34) + EscapeArgument(pTag.Artist) + Helper.Chr(34);
-                AudioTags = AudioTags + " -metadata album=" + Helper.Chr(34) + EscapeArgument(pTag.Album) + Helper.Chr(34);
-                AudioTags = AudioTags + " -metadata year=" + Helper.Chr(34) + EscapeArgument(pTag.Year) + Helper.Chr(34);
-                AudioTags = AudioTags + " -metadata track=" + Helper.Chr(34) + EscapeArgument(pTag.TrackNo) + Helper.Chr(34);
-                AudioTags = AudioTags + " -metadata comment=" + Helper.Chr(34) + EscapeArgument(pTag.Comment) + Helper.Chr(34);                
-                AudioTags = AudioTags + " -metadata genre=" + Helper.Chr(34) + EscapeArgument(pTag.Genre) + Helper.Chr(34);
+                string AudioTags = " -metadata title=" + Quote(pTag.Title.Replace("Original_Video_Name", pVideoTitle).Trim());
+                AudioTags = AudioTags + " -metadata author=" + Quote(pTag.Artist);
+                AudioTags = AudioTags + " -metadata album=" + Quote(pTag.Album);
+                AudioTags = AudioTags + " -metadata year=" + Quote(pTag.Year);
+                AudioTags = AudioTags + " -metadata track=" + Quote(pTag.TrackNo);
+                AudioTags = AudioTags + " -metadata comment=" + Quote(pTag.Comment);
+                AudioTags = AudioTags + " -metadata genre=" + Quote(pTag.Genre);
 
                 // Characters that Windows forbids in file names become spaces, and "..." is
                 // removed, because the title becomes the output file name.
@@ -266,35 +331,17 @@
 
                     // A leftover temp file from an earlier run is removed so that a later
                     // existence check cannot mistake it for fresh lame output.
-                    if (File.Exists(Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions) == true) File.Delete(Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions);
+                    if (File.Exists(TempFile) == true) File.Delete(TempFile);
 
                     //Do ffmpeg or others
                     if (pEnableLogging)
                         Helper.WriteToLog(DateTime.Now.ToString() + " - Processing(FFMPEG) " + pYouTubeFile, Application.StartupPath.Replace(@"\", @"\\") + Helper.Chr(92) + "FreeYouTubeToMp3Downloader.log");
 
 
-                    // The flag must be reset before Start. Otherwise the value left by an earlier
-                    // run would end the wait loop at once.
-                    processexited = false;
-                    Process ps = new Process();
-                    ps.StartInfo.FileName = Application.StartupPath + Helper.Chr(92) + FfmpegProgram;
                     // -vn drops the video stream. The options are appended in a fixed order:
                     // codec, sample rate, channels, bitrate, metadata, then the quoted output
                     // path.
-                    ps.StartInfo.Arguments = "-i " + Helper.Chr(34) + EscapeArgument(pYouTubeFile) + Helper.Chr(34) + " -vn -acodec " + Codec + Framerate + Channel + Bitrate + AudioTags + " " + Helper.Chr(34) + EscapeArgument(AudioOutput) + Helper.Chr(34);
-                    ps.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    ps.EnableRaisingEvents = true;
-                    ps.Exited += new EventHandler(ProcessExited);
-                    ps.Start();
-                    // Application.DoEvents keeps the window responsive while waiting. The Exited
-                    // event only fires because EnableRaisingEvents was set before Start.
-                    while (processexited == false)
-                    {
-                        //Do Nothing Wait for process to exit
-                        Application.DoEvents();
-                    }
-                    ps.Close();
-                    ps.Dispose();
+                    RunTool(FfmpegProgram, "-i " + Quote(pYouTubeFile) + " -vn -acodec " + Codec + Framerate + Channel + Bitrate + AudioTags + " " + Quote(AudioOutput));
 
                     // Whether ffmpeg succeeded is judged only by whether the output file now
                     // exists.
@@ -307,45 +354,20 @@
                         {
                             //CONVERT USING LAME TO MOVE ADD V3 Tags that dont exist in ffmpeg
                             //COPY MP3 over if exist
-                            if (File.Exists(Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions) == true) File.Delete(Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions);
+                            if (File.Exists(TempFile) == true) File.Delete(TempFile);
                             if (pEnableLogging)
                                 Helper.WriteToLog(DateTime.Now.ToString() + " - Processing(LAME[VB3 Quality]) " + pYouTubeFile, Application.StartupPath.Replace(@"\", @"\\") + Helper.Chr(92) + "FreeYouTubeToMp3Downloader.log");
 
-                            processexited = false;
-                            ps = new Process();
-                            ps.StartInfo.FileName = Application.StartupPath + Helper.Chr(92) + LameProgram;
-                            if (pAudioFormat.IndexOf("Lame Insane") >= 0)
-                            {
-                                ps.StartInfo.Arguments = "--preset insane -m j" + Bitratetype + " " + Helper.Chr(34) + EscapeArgument(AudioOutput) + Helper.Chr(34) + " " + Helper.Chr(34) + EscapeArgument(Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions) + Helper.Chr(34);
-                            }
-                            else
-                                if (pAudioFormat.IndexOf("Lame Extreme") >= 0)
-                                {
-                                    ps.StartInfo.Arguments = "--preset extreme -m j" + Bitratetype + " " + Helper.Chr(34) + EscapeArgument(AudioOutput) + Helper.Chr(34) + " " + Helper.Chr(34) + EscapeArgument(Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions) + Helper.Chr(34);
-                                }
-                                else
-                                    if (pAudioFormat.IndexOf("Lame Standard") >= 0)
-                                    {
-                                        ps.StartInfo.Arguments = "--preset standard -m j" + Bitratetype + " " + Helper.Chr(34) + EscapeArgument(AudioOutput) + Helper.Chr(34) + " " + Helper.Chr(34) + EscapeArgument(Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions) + Helper.Chr(34);
-                                    }
-                            ps.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                            ps.EnableRaisingEvents = true;
-                            ps.Exited += new EventHandler(ProcessExited);
-                            ps.Start();
-                            while (processexited == false)
-                            {
-                                //Do Nothing Wait for process to exit
-                                Application.DoEvents();
-                            }
-                            ps.Close();
-                            ps.Dispose();
+                            // A format that names none of the three presets still runs lame, with
+                            // an empty argument line, so no temp file is written.
+                            string ReencodePreset = GetLamePreset(pAudioFormat, Bitratetype);
+                            string ReencodeArguments = "";
+                            if (ReencodePreset != null)
+                                ReencodeArguments = ReencodePreset + " " + Quote(AudioOutput) + " " + Quote(TempFile);
+                            RunTool(LameProgram, ReencodeArguments);
                             // The temp file replaces the ffmpeg output only when lame produced it.
                             // Otherwise the ffmpeg output is kept.
-                            if (File.Exists(Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions) == true)
-                            {
-                                File.Copy(Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions, AudioOutput, true);
-                                File.Delete(Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions);
-                            }
+                            ReplaceWithTemp(TempFile, AudioOutput);
                         }
                         else
                             if (Codec == "alac")
@@ -367,46 +389,27 @@
                             // MP3 output, including output already re-encoded in the Lame branch,
                             // is encoded once more by lame to write ID3v2 tags. The result goes
                             // through the same temp file.
-                            processexited = false;
-                            ps = new Process();
-                            ps.StartInfo.FileName = Application.StartupPath + Helper.Chr(92) + LameProgram;
                             //Keep the preset's quality: lame encodes the file again while adding the tags
                             string LameQuality = Bitrate.Replace(" -ab ", "-b ").Replace("K", "") + " ";
                             // Continuing the earlier example, " -ab 192K" becomes "-b 192 ". With
                             // no bitrate option the value is just a space. A Lame preset in the
                             // format name replaces this value.
-                            if (pAudioFormat.IndexOf("Lame Insane") >= 0) LameQuality = "--preset insane -m j" + Bitratetype + " ";
-                            else if (pAudioFormat.IndexOf("Lame Extreme") >= 0) LameQuality = "--preset extreme -m j" + Bitratetype + " ";
-                            else if (pAudioFormat.IndexOf("Lame Standard") >= 0) LameQuality = "--preset standard -m j" + Bitratetype + " ";
+                            string TagPreset = GetLamePreset(pAudioFormat, Bitratetype);
+                            if (TagPreset != null) LameQuality = TagPreset + " ";
                             //The artwork only when its file is there (a thumbnail may not have been fetched): lame refuses a missing one and adds no tags
-                            ps.StartInfo.Arguments = LameQuality + "--tt " + Helper.Chr(34) + EscapeArgument(pTag.Title.Replace("Original_Video_Name", pVideoTitle).Trim()) + Helper.Chr(34) +
-                                " --ta " + Helper.Chr(34) + EscapeArgument(pTag.Artist) + Helper.Chr(34) +
-                                " --tl " + Helper.Chr(34) + EscapeArgument(pTag.Album) + Helper.Chr(34) +
-                                " --ty " + Helper.Chr(34) + EscapeArgument(pTag.Year) + Helper.Chr(34) +
-                                " --tc " + Helper.Chr(34) + EscapeArgument(pTag.Comment) + Helper.Chr(34) +
-                                " --tn " + Helper.Chr(34) + EscapeArgument(pTag.TrackNo) + Helper.Chr(34) +
-                                " --tg " + Helper.Chr(34) + EscapeArgument(pTag.Genre) + Helper.Chr(34) +
-                                Helper.iif(File.Exists(pTag.ArtWorkFile), " --ti " + Helper.Chr(34) + EscapeArgument(pTag.ArtWorkFile) + Helper.Chr(34), "") +
-                                " --add-id3v2 " + Helper.Chr(34) + EscapeArgument(AudioOutput) + Helper.Chr(34) + " " + Helper.Chr(34) + EscapeArgument(Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions) + Helper.Chr(34);
-                            ps.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                            ps.EnableRaisingEvents = true;
-                            ps.Exited += new EventHandler(ProcessExited);
-                            ps.Start();
-                            while (processexited == false)
-                            {
-                                //Do Nothing Wait for process to exit
-                                Application.DoEvents();
-                            }
-                            ps.Close();
-                            ps.Dispose();
+                            RunTool(LameProgram, LameQuality + "--tt " + Quote(pTag.Title.Replace("Original_Video_Name", pVideoTitle).Trim()) +
+                                " --ta " + Quote(pTag.Artist) +
+                                " --tl " + Quote(pTag.Album) +
+                                " --ty " + Quote(pTag.Year) +
+                                " --tc " + Quote(pTag.Comment) +
+                                " --tn " + Quote(pTag.TrackNo) +
+                                " --tg " + Quote(pTag.Genre) +
+                                Helper.iif(File.Exists(pTag.ArtWorkFile), " --ti " + Quote(pTag.ArtWorkFile), "") +
+                                " --add-id3v2 " + Quote(AudioOutput) + " " + Quote(TempFile));
                             // As before, the tagged temp file is copied over the output only when
                             // lame wrote it, so a failed tagging run leaves the untagged file in
                             // place.
-                            if (File.Exists(Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions) == true)
-                            {
-                                File.Copy(Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions, AudioOutput, true);
-                                File.Delete(Application.StartupPath + Helper.Chr(92) + Audiofilewithextensions);
-                            }
+                            ReplaceWithTemp(TempFile, AudioOutput);
                         }
 
                         //AddToiTunes
@@ -499,8 +502,8 @@
         }
 
         /// <summary>
-        /// Raised when a launched tool exits. It is subscribed afresh on each new Process and only
-        /// sets the shared flag that the waiting loops poll.
+        /// Raised when a launched tool exits. RunTool subscribes it afresh on each new Process, and
+        /// it only sets the shared flag that the waiting loop in RunTool polls.
         /// </summary>
         private void ProcessExited(object sender, EventArgs e)
         {
